While the escort cooldown runs, the panel shows only the countdown, so players cannot tell how many attempts they have left until it ends. Show the attempts next to the remaining time, or the used-up message when there are none. When the cooldown ends with no attempts left, the panel should also say they are used up and keep the start button disabled, instead of offering an escort that is not available.

Two different states share the one label, labelTimes. With no cooldown it shows the attempts, either as a count like "(2/3)" or as the red text behind yiji_cishuyongwan. During a cooldown, CDTimer overwrites it on every tick with nothing but the formatted time in red. The counts are already known at that point, because OnFinishCD reads leftTimes and freeTimes as soon as the countdown ends. They just never reach the player while the wait is on, which is when someone decides whether waiting is worthwhile.

Putting the attempts into the countdown text raises the question of what to write when none are left, and there the present code disagrees with itself. The branch without a cooldown handles that case with the red message and a disabled button. OnFinishCD ignores it: it sets isCdTime to true, enables the collider, draws the button as normal and prints the count in green, whatever leftTimes is. If I only extended CDTimer, the label could say the attempts are used up and then turn into a green zero beside an active button.

So I want one place that turns the counts into text, used by all three situations: ready, counting down and just finished. The alternative of repeating the string in CDTimer would add another copy of the same format, and the copies have already drifted apart on the zero case. I leave the button handling in UpdateTimes alone, since that branch already treats both cases correctly, and make OnFinishCD derive isCdTime, the collider and the drawn state from leftTimes > 0. A second label would need a change to the panel's layout, so I append to the existing text, with a space after the time.

Take freeTimes 3, leftTimes 2 and a tick with val 90. Today the label holds only the red time that GetStringHourTime gives for 90; afterwards it holds that same red time followed by " (2/3)", with the 2 in green. When that countdown ends, the label reads "(2/3)" and the button is enabled, exactly as now. With leftTimes 0, today the end of the countdown gives "(0/3)" with a green zero and an enabled button. Afterwards each tick shows the time followed by the red used-up text, and the end leaves that text alone with the collider off and the button drawn disabled.

A test should pin down those two cases, both on a tick and at the finish, and also that the label without a cooldown reads the same as before for 2 of 3 and for 0 of 3. A negative leftTimes falls on the used-up side, because the condition stays leftTimes > 0. The counts shown during the countdown are the ones last stored, so a server update should refresh them through the usual path, which is probably enough. What still has to be checked in the running panel is the width of the label, since the combined text is longer, above all with the used-up message.

@@ -202,15 +202,12 @@
                 isCdTime = true;
                 buttonEscort.GetComponent<BoxCollider>().enabled = true;
                 buttonEscort.SetState(UIButtonColor.State.Normal, true);
-                // The label shows attempts left out of the free total. For example, 3 free
-                // attempts with 1 used gives "(2/3)" with the 2 in green.
-                labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+                labelTimes.text = GetTimesText();
             }
             else
             {
                 isCdTime = false;
-                string leftTexts = LS.Str("yiji_cishuyongwan");
-                labelTimes.text = Util.Instance.GetStringColor(leftTexts, ColorType.Red);
+                labelTimes.text = GetTimesText();
 
                 buttonEscort.GetComponent<BoxCollider>().enabled = false;
                 buttonEscort.SetState(UIButtonColor.State.Disabled, true);
@@ -220,18 +217,33 @@
 
     private void CDTimer(long val)
     {
-        // Each tick formats the remaining value with GetStringHourTime and shows it in red.
+        // Each tick formats the remaining value with GetStringHourTime and shows it in red,
+        // followed by the attempts, so both can be read while waiting.
         string leftText = GameUtils.GetStringHourTime((int)val, 2);
-        labelTimes.text = Util.Instance.GetStringColor(leftText, ColorType.Red);
+        labelTimes.text = Util.Instance.GetStringColor(leftText, ColorType.Red) + " " + GetTimesText();
     }
 
     void OnFinishCD()
     {
-        // The button is re-enabled, and the label uses the counts from the last UpdateTimes call.
-        isCdTime = true;
-        buttonEscort.GetComponent<BoxCollider>().enabled = true;
-        buttonEscort.SetState(UIButtonColor.State.Normal, true);
-        labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+        // The button is re-enabled only while attempts remain. The counts are those from the last
+        // UpdateTimes call.
+        isCdTime = leftTimes > 0;
+        buttonEscort.GetComponent<BoxCollider>().enabled = isCdTime;
+        buttonEscort.SetState(isCdTime ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        labelTimes.text = GetTimesText();
+    }
+
+    /// <summary>
+    /// Attempts left out of the free total, or the used-up text in red when none remain. For
+    /// example, 3 free attempts with 1 used gives "(2/3)" with the 2 in green.
+    /// </summary>
+    private string GetTimesText()
+    {
+        if (leftTimes > 0)
+        {
+            return "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+        }
+        return Util.Instance.GetStringColor(LS.Str("yiji_cishuyongwan"), ColorType.Red);
     }
 
 
